When a queued popup is shown, popups queued for that popup's own screen appear before the first popup has been set up. A promo popup gets its promo only after everything chained behind it has run. If another promo is chained behind it, the outer promo's content overwrites the inner one. Each popup should be fully configured before the popups queued for it follow.

Showing a screen through ToggleScreen does three things. It records the screen in _shown, activates its child object and then calls ShowPopup for it. ShowPopup takes the highest-priority popup queued for that screen, parses its Prefab into a GameScreenType and calls ToggleScreen(popupScreen, true). Only after that call returns does it call SetTopPromo with popup.Param for a PopupPromo popup. Because ToggleScreen itself ends in ShowPopup, the whole chain of popups queued for the popup screen runs before the first popup gets its parameter.

Take two queued popups, both of type PopupPromo with Prefab "PopupPromo". The first is queued for Garage with Param x. The second is queued for the PopupPromo screen with Param y. Showing Garage today pops the first and toggles PopupPromo on. That immediately pops the second, toggles PopupPromo again and sets y. Control then unwinds to the outer ShowPopup, which sets x. The screen ends up showing x, and y is lost even though it was meant to follow. The same ordering problem appears when the chained popup is a different screen, such as PopupLoading. That screen becomes currentScreenType before the promo under it has been given its content. PromoBehaviour branches on currentScreenType, so the half-configured state is probably observable.

The cause is that "show this screen" and "then show its popups" are bundled in one call. I will split the bookkeeping part into a private SetScreenShown. It does the remove-then-add on _shown and calls SetActive, and the explanatory comment about moving a re-shown screen to the end moves with it. ToggleScreen keeps its public signature and behaviour: it calls SetScreenShown and then ShowPopup when showing. ShowPopup uses SetScreenShown for the popup screen, then calls SetTopPromo, and only then recurses with ShowPopup(popupScreen). With the example above, the outer popup sets x first, the chained popup then sets y, and y stays on top as the queue intends.

I considered calling SetTopPromo before ToggleScreen instead. GetScreen works on inactive children, but that would configure a screen before it is recorded and activated. That reverses the existing show-then-configure order that PromoBehaviour is written against. Keeping activation first and moving only the chained popups later is the smallest reordering. Callers that toggle screens directly, such as the tests showing Garage or PopupPromo and StoreManager hiding PopupLoading, go through unchanged ToggleScreen logic.

Edge cases stay as they were. A popup whose Prefab does not parse still throws after being removed from the queue. A screen with nothing queued returns early. A popup chained to its own screen still consumes one queue entry per level, so the recursion still ends. A test should queue a Garage promo with one parameter and a PopupPromo promo with another, show Garage, and check that the promo screen ends up with the second parameter and that both entries have left the queue.

@@ -48,14 +48,7 @@
 
 	public static void ToggleScreen(GameScreenType type, bool show)
 	{
-		// Removing first keeps each screen in the list only once and moves a re-shown screen to
-		// the end, so it becomes currentScreenType.
-		_shown.Remove(type);
-		if (show)
-		{
-			_shown.Add(type);
-		}
-		GetScreen(type).gameObject.SetActive(show);
+		SetScreenShown(type, show);
 		if (show)
 		{
 			ShowPopup(type);
@@ -73,11 +66,26 @@
 		}
 		_popups.Remove(popup);
 		var popupScreen = (GameScreenType)Enum.Parse(typeof(GameScreenType), popup.Prefab);
-		ToggleScreen(popupScreen, true);
+		SetScreenShown(popupScreen, true);
 		if (popup.Type == PopupType.PopupPromo)
 		{
 			GetScreen(popupScreen).GetComponent<PromoBehaviour>().SetTopPromo(popup.Param);
 		}
+		// Popups queued for the popup's screen follow only once the popup itself is set up, so
+		// they cannot be overwritten by it.
+		ShowPopup(popupScreen);
+	}
+
+	private static void SetScreenShown(GameScreenType type, bool show)
+	{
+		// Removing first keeps each screen in the list only once and moves a re-shown screen to
+		// the end, so it becomes currentScreenType.
+		_shown.Remove(type);
+		if (show)
+		{
+			_shown.Add(type);
+		}
+		GetScreen(type).gameObject.SetActive(show);
 	}
 
 	public static void ShowClaimPopup(RewardType rewardType, int rewardCount, GiftBoxUsageRecord usageRecord, Action onClaimed)
